MICRO's per-frame update redoes work whose result rarely changes. Each frame it looks up the secondary skill's state type name, searches it for "Spear", and hashes the animator parameter name. Every mirrored weapon bone also rebuilds its reflection matrix each frame. Only real changes should cost anything.

MicroModel.LateUpdate runs every frame for every MICRO model. To decide between the spear and nail copies it follows body.skillLocator.secondary.skillDef.activationState.stateType, reads the type's FullName and runs a substring search for "Spear". The answer depends only on which SkillDef sits in the secondary slot. That changes on a loadout or skill swap, not between frames. It then calls animator.SetInteger("weaponStance", ...) with a string, so Unity hashes the parameter name every time. MirroredWeaponBone.Sync runs in LateUpdate for every proxy bone and builds the same Matrix4x4.Scale(new Vector3(-1, 1, 1)) each time.

I want to remember the last secondary SkillDef and the spearActive result from it, and run the type-name search again only when the def differs or nothing has been computed yet. A flag covers the first frame, because lastSecondary starts out null and a null secondary is also a valid key. The SetActive calls on rightNail and rightSpear still run every frame with the cached value, so anything else that toggles those objects gets corrected just as it does today. The parameter name becomes a static hash from Animator.StringToHash, and the int overload of SetInteger takes it. The reflection matrix becomes a static readonly field on MirroredWeaponBone. I am not caching world.inverse in Sync, because Common moves every frame.

Results stay the same. With no body the key is null and spearActive is true, as before. With a body whose secondary runs a spear state, the first frame computes true and stores the def, and later frames reuse true until the def changes. Swapping to a nailgun secondary changes the key, the search runs again, and spearActive becomes false.

There is one narrow difference. If the body is missing at first and later appears with a null secondary skillDef, the cached true is reused. Today that case would throw a NullReferenceException every frame. A test should swap the secondary SkillDef between spear and nail variants and check that rightSpear and rightNail flip on the first frame after the swap and stay put otherwise.

@@ -204,16 +204,23 @@
       var props = new MaterialPropertyBlock(); props.SetFloat("_Fade", 1f); props.SetFloat("_PrintOn", 0f); mirrored.SetPropertyBlock(props);
       return objectRoot;
     }
+    static readonly int WeaponStance = Animator.StringToHash("weaponStance");
+    // The spear decision is only recomputed when the secondary skill def changes.
+    SkillDef lastSecondary; bool spearActive, spearKnown;
     void LateUpdate() {
       if (!animator) animator = GetComponentInChildren<Animator>();
       if (!body) body = GetComponentInParent<CharacterBody>();
       // With no body the spear copy is shown; otherwise the secondary skill's activation state
       // type name decides.
-      bool spearActive = !body || body.skillLocator.secondary.skillDef.activationState.stateType?.FullName?.Contains("Spear") == true;
+      var secondary = body ? body.skillLocator.secondary.skillDef : null;
+      if (!spearKnown || secondary != lastSecondary) {
+        spearActive = !body || secondary.activationState.stateType?.FullName?.Contains("Spear") == true;
+        lastSecondary = secondary; spearKnown = true;
+      }
       if (rightNail) rightNail.SetActive(!spearActive);
       if (rightSpear) rightSpear.SetActive(spearActive);
       // Keeps weaponStance matching the primary tool skill's animator index.
-      if (animator && body && body.skillLocator.primary.skillDef is ToolbotWeaponSkillDef weapon) animator.SetInteger("weaponStance", weapon.animatorWeaponIndex);
+      if (animator && body && body.skillLocator.primary.skillDef is ToolbotWeaponSkillDef weapon) animator.SetInteger(WeaponStance, weapon.animatorWeaponIndex);
     }
     void OnDestroy() { if (secondaryAnimation) Destroy(secondaryAnimation.gameObject); foreach (var m in meshes) if (m) Destroy(m); }
   }
@@ -227,6 +234,7 @@
     public Transform Source; public Transform MirrorSpace; public Transform Common;
     public Matrix4x4 CommonBind = Matrix4x4.identity;
     public Matrix4x4 SourceOffset = Matrix4x4.identity;
+    static readonly Matrix4x4 Flip = Matrix4x4.Scale(new Vector3(-1, 1, 1));
     internal void Sync() {
       if (!Source || !MirrorSpace) return;
       // raw is the source bone's pose in MirrorSpace coordinates.
@@ -234,9 +242,8 @@
       // world places the chest's bind space in MirrorSpace; without Common the reflection is about
       // MirrorSpace's own X plane.
       Matrix4x4 world = Common ? MirrorSpace.worldToLocalMatrix * Common.localToWorldMatrix * CommonBind : Matrix4x4.identity;
-      Matrix4x4 flip = Matrix4x4.Scale(new Vector3(-1, 1, 1));
       // Keep the mirrored object's socket attached to the remaining arm.
-      Matrix4x4 m = world * flip * world.inverse * raw * flip;
+      Matrix4x4 m = world * Flip * world.inverse * raw * Flip;
       // Conjugating flip by world reflects across the chest's current plane; the trailing flip
       // matches the flipped bind pose, and the two reflections cancel, so m can be stored as
       // position, rotation and scale.
